When repairing the variations of a project variant fails, the exception does not say which variation caused it. A part definition of an unexpected kind gives a bare cast failure, and a missing designator, on the variation or computed for a compared part, gives a null reference error. On a design with many variants this leaves nothing to search for. These failures should name the variant, the variation's designator and its unique ID path, and state the cause. The cast failure should stay an InvalidCastException; the missing designator cases should become InvalidOperationException. Repairs that succeed today must give the same results.

Three spots in this strategy can fail on the data of a single variation, and none of them says which variation it was working on. The first is the cast of variation.PartDefinition to Part when a replacement variation is built. The second is the Length read on _currentPartPhysicalDesignator in MatchesCurrentPartDesignator. The third is the Equals call on the physical designator computed for the compared part. Each throws the runtime's stock exception, so the stack trace points at a method and the message says nothing about the design data.

This matters because the work is done in bulk. The strategy loops over the variations of a variant, and UniqueIdsRepairerPlugin calls the static FixVariations and keeps what comes back as its actual variations. One bad variation therefore ends the whole call, and whoever investigates has to find it by hand. The information is at hand inside the loop; it is simply lost by the time something throws.

Take a variation with designator "R1", unique ID path "\AAA\BBB" and a non-null part definition that is not a Part, and suppose the replacement path is "\CCC\BBB". Under the present lines the paths differ, a new Variation is made, the null check passes and the cast throws an InvalidCastException that mentions only types. With the new code the exception type is the same, but the message names variation 'R1', the path '\AAA\BBB', the variant's description and unique ID, the target path '\CCC\BBB', and both the expected and the found type.

The second example is a variation whose Designator is null. The loop stores that null in _currentPartPhysicalDesignator, and if a part is then matched, reading Length throws a NullReferenceException. With the new code the same call throws an InvalidOperationException that identifies the variation by its path and variant and says it has no designator. The designator appears as an empty pair of quotes in that message, which is why the path and the variant have to be there as well.

I considered treating a null designator like an empty one, since the empty case already returns true. I reject that because an empty designator matches every part, so missing data would quietly turn into the broadest possible match and could probably attach the variation to the wrong part. A failure that explains itself is safer. For the same reason I do not answer false when the computed physical designator is null: that would hide a problem which currently stops the run.

Another option is to catch everything around the handling of a variation and rethrow it with context. That would cover more, but it would also change the type of every exception that passes through, including ones that have nothing to do with the variation's data. Checking at the three spots keeps the effect narrow. For the cast I keep InvalidCastException on purpose, so any handler that looks for that type still works. The null cases do change type, from NullReferenceException to InvalidOperationException, and I find that acceptable because nobody should be relying on the former.

I also do not want to validate variations at the top of the loop. A variation with a null designator, or with a part definition that is not a Part, may go through untouched today when its path needs no replacement, since the cast sits only in the branch that builds a new variation. An early check would reject input that is currently accepted. The checks therefore belong exactly where the value is needed, and nothing that succeeds now starts to fail.

To build the messages, MatchesCurrentPartDesignator needs to know more than the designator, and its parameters carry only the part, the hierarchy path, the hierarchies and the project data. It is an override, so I cannot add parameters. The class already passes the designator through a field set at the start of each loop pass, so I set the current variant and variation beside it and let one private method turn them into text. All three messages then describe the variation in the same words, and the text is only built when something is about to be thrown.

The comment above the replication call speaks of the cast, so it has to be reworded once the type check moves into its own method. The order of checks in the matching method also matters: the null test must come before the Length read, and the empty designator must still return true before any physical designator is computed. The comparison itself stays case-insensitive.

Tests should pin down the type and the key parts of each message: the designator, the unique ID path and the variant description for the cast failure, and the path and variant for the null designator. A further case should confirm that an empty designator still matches, and another that a variation with an unexpected part definition passes through when its path is not replaced. How the base class reacts to a null path extension before it reaches the matching still has to be checked when setting up the null designator case.

@@ -27,6 +27,13 @@
         /// </summary>
         private string _currentPartPhysicalDesignator;
 
+        /// <summary>
+        /// Set together with the designator and read only to describe the variation in exceptions.
+        /// </summary>
+        private ProjectVariant _currentProjectVariant;
+
+        private Variation _currentVariation;
+
         private VariationsConsistencyStrategy(ProjectData project, ProjectStructure structure,
             ProjectHierarchies hierarchies,
             IReadOnlyDictionary<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdMappingsMap,
@@ -88,6 +95,8 @@
 
             foreach (var variation in projectVariant.GetVariations())
             {
+                _currentProjectVariant = projectVariant;
+                _currentVariation = variation;
                 _currentPartPhysicalDesignator = variation.Designator;
                 bool variationHasChanged;
                 foreach (var fixedVariation in GetFixedVariations(variation, fixedProjectVariant, fixAction,
@@ -135,10 +144,11 @@
                         var fixedVariation = new Variation(variation, fixedUniqueIdPath, fixedProjectVariant.Id);
                         if (variation.PartDefinition != null)
                         {
-                            // The part definition is replicated for the new variation, and the
-                            // cast requires it to be a Part.
+                            // The part definition is replicated for the new variation, and only a
+                            // Part can be replicated.
                             fixedVariation.PartDefinition =
-                                PartDefinitionUtils.ReplicateUsingVariation((Part)variation.PartDefinition, fixedVariation,
+                                PartDefinitionUtils.ReplicateUsingVariation(
+                                    GetPartToReplicate(variation, fixedUniqueIdPath), fixedVariation,
                                     fixedProjectVariant);
                         }
                         fixedVariations.Add(fixedVariation);
@@ -156,6 +166,31 @@
         }
 
         /// <summary>
+        /// Fails with the exception type of a plain cast, but the message says which variation it was.
+        /// </summary>
+        private Part GetPartToReplicate(Variation variation, string fixedUniqueIdPath)
+        {
+            if (variation.PartDefinition is Part part)
+            {
+                return part;
+            }
+
+            throw new InvalidCastException(
+                $"The part definition of {DescribeCurrentVariation()} cannot be replicated for unique ID path " +
+                $"'{fixedUniqueIdPath}': expected {typeof(Part).FullName} but found " +
+                $"{variation.PartDefinition.GetType().FullName}.");
+        }
+
+        /// <summary>
+        /// Names the variation being fixed and its variant, for use in exception messages.
+        /// </summary>
+        private string DescribeCurrentVariation()
+        {
+            return $"variation '{_currentVariation.Designator}' (unique ID path '{_currentVariation.UniqueId}') " +
+                   $"of project variant '{_currentProjectVariant.Description}' ({_currentProjectVariant.UniqueId})";
+        }
+
+        /// <summary>
         /// The path extension is the designator of the variation being fixed.
         /// </summary>
         protected override string GetUniqueIdPathExtension()
@@ -174,6 +209,14 @@
         protected override bool MatchesCurrentPartDesignator(Part part, HierarchyPath hierarchyPath,
             ProjectHierarchies hierarchies, ProjectData projectData)
         {
+            // A missing designator is reported and not treated as empty, because an empty one
+            // would match every part.
+            if (_currentPartPhysicalDesignator == null)
+            {
+                throw new InvalidOperationException(
+                    $"Parts cannot be matched for {DescribeCurrentVariation()} because the variation has no designator.");
+            }
+
             // An empty designator matches every part. Otherwise the part's computed physical
             // designator must equal it ignoring case, so "R1" matches "r1".
             if (_currentPartPhysicalDesignator.Length == 0)
@@ -184,6 +227,12 @@
             var physicalDesignator =
                 ConnectionSignalUtils.GetComponentPhysicalDesignator(part, hierarchyPath, hierarchies,
                     Container.ProjectOptions, projectData, Container.Annotations, Container);
+            if (physicalDesignator == null)
+            {
+                throw new InvalidOperationException(
+                    $"No physical designator could be computed for a part compared with {DescribeCurrentVariation()}.");
+            }
+
             return physicalDesignator.Equals(_currentPartPhysicalDesignator, StringComparison.OrdinalIgnoreCase);
         }
 
